Message dispatch in DispatherLuaMessageComponent gives no sign when something goes wrong. A message that arrives while nobody is registered vanishes without a trace, a handler registered twice just runs twice, and removing a handler that was never registered looks like success. When a handler throws, nothing at the dispatch point says which one failed or that later handlers missed the message. Please make each of these cases show up in the Unity console, naming the handler where there is one. A long stretch without handlers must not flood the console. Delivery order, repeated registration and exceptions reaching the caller must stay as they are.

HandleGameMsg currently checks CbOnNetMsg for null and, when it is not null, invokes the whole delegate in one call. Both halves hide information. With a null delegate the method simply returns, so a message sent before registration or after the last removal is lost silently. With several handlers, an exception leaves the combined call without this class recording how far it got. AddGameMsgHandler and RemoveGameMsgHandler are bare += and -= operations, and those are equally quiet about a repeat or a miss.

These cases matter more here because CbOnNetMsg is static. Every instance of the component shares one list, and the list outlives any of them, so a mistake in one place shows up as odd behaviour somewhere else. The game controller registers its OnGameMsg through AddGameMsgHandler, and if that happens late or twice, the only symptom today is a missing or doubled reaction in the game. I want the console to say what happened at the point where it happens.

For the empty list, warning on every message would be the simplest choice, but a server that keeps talking during a scene load would fill the console. I keep a count instead. The first message of a gap logs a warning, later ones only raise the count, and the next message that finds a handler logs the total and resets it to zero. The count is static for the same reason the list is: a gap belongs to the shared list, not to one component.

Take three messages arriving with CbOnNetMsg null, then one handler registered, then a fourth message. Under the present lines the first three disappear and the fourth is delivered, with nothing logged. Under the new lines the first logs that no handler is registered, the second and third stay quiet, and the fourth first logs that 3 messages were dropped and then reaches the handler. None of the three is replayed, because holding messages back for late handlers would change delivery, and that is not wanted.

For exceptions, I could wrap the single combined call in a try block, but then I could not say which position failed. Walking GetInvocationList gives me the index, the total and the delegate itself. With handlers A, B and C where B throws InvalidOperationException, today A runs, B throws, C is skipped and the caller gets the exception. After the change exactly the same happens, and an error also reports handler 2 of 3, its name, the exception type and its message. I rethrow with a bare throw so the caller receives the same exception object.

The walk also keeps the semantics of the combined call when a handler registers or removes others while it runs. Delegates are immutable, so the list taken at the start is the one that is completed, just as it is for a direct invocation. The price is one small array per dispatched message. I accept that for network traffic, which is probably far rarer than per-frame work, though it is worth remembering if this path ever gets hot.

Registering the same handler twice remains legal, since the existing comment states that it is then called twice. I only log a warning when the list already contains an equal delegate, and the check comes before the +=. Delegate equality covers both target and method, so the same method on two different objects is not reported, which is right because those are two separate listeners. A null argument matches nothing, so it adds nothing and logs nothing, as now.

For removal I compare the delegate before and after the -= instead of searching for the handler first. If nothing matched, the two are equal, and that also gives the right answer when the argument is itself a combined delegate, which a search by single entry would miss. One consequence needs accepting: a connection test sets CbOnNetMsg to null directly, and any later removal of a handler not registered again after such a reset will warn. That is accurate, and a warning does not alter the result.

Handler names come from a small shared helper that joins the declaring type and the method name. Diagnostics must not introduce failures of their own, so it copes with a null delegate and with methods that have no declaring type. I deliberately leave the content of the message out of every log text, because it may hold account data and could be large. The comments on removal and dispatch also need to mention the logging so that they stay true.

Tests should pin the unchanged behaviour first: order of calls, two calls after a double registration, and the same exception instance reaching the caller with later handlers skipped. Then they should check one warning for several messages in a gap, the correct total on the next delivery, and no second total after that. The throwing case logs at error level, which Unity's test runner treats as a failure unless the test declares that it expects the log. Because the count is static, a test that leaves a gap open should finish with a delivered message.

@@ -500,6 +500,12 @@
 		/// </summary>
 		public static Action<JYJsonMessage> CbOnNetMsg;
 
+		/// <summary>
+		/// Messages dropped by HandleGameMsg for want of a handler since the last delivered one.
+		/// Static like CbOnNetMsg, because a gap belongs to the shared list.
+		/// </summary>
+		static int s_UnhandledMsgCount;
+
 		//收到服务器消息，先处理消息包，后续发给Lua层使用
         public void HandleAndEnqueueMsg(JYJsonMessage item)
         {
@@ -521,13 +527,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Names a handler as type and method, for log texts only.
+        /// </summary>
+        static string DescribeHandler(Delegate handler)
+        {
+            if (handler == null)
+                return "null";
+
+            // Methods generated at run time can have no declaring type.
+            Type owner = handler.Method.DeclaringType;
+            return owner == null ? handler.Method.Name : owner.FullName + "." + handler.Method.Name;
+        }
+
 		/// <summary>
 		/// AddGameMsgHandler
 		/// </summary>
 		/// <param name="gameMsgHandler">Game message handler.</param>
 		public void AddGameMsgHandler(Action<JYJsonMessage> gameMsgHandler)
 		{
-			// A handler added twice is called twice for each message.
+			// A handler added twice is called twice for each message. That is allowed but rarely
+			// meant, so the repeat is logged.
+			if (CbOnNetMsg != null && Array.IndexOf(CbOnNetMsg.GetInvocationList(), gameMsgHandler) >= 0) {
+				Debug.LogWarning("AddGameMsgHandler: " + DescribeHandler(gameMsgHandler)
+					+ " is already registered and will be called more than once per message");
+			}
 			CbOnNetMsg += gameMsgHandler;
 		}
         
@@ -535,16 +559,43 @@
 		public void RemoveGameMsgHandler(Action<JYJsonMessage> gameMsgHandler)
 		{
 			// Removes one registration, the last one added for that handler. Removing a handler
-			// that was never added leaves the list unchanged.
+			// that was never added leaves the list unchanged and logs a warning.
+			Action<JYJsonMessage> before = CbOnNetMsg;
 			CbOnNetMsg -= gameMsgHandler;
+			if (CbOnNetMsg == before) {
+				Debug.LogWarning("RemoveGameMsgHandler: " + DescribeHandler(gameMsgHandler)
+					+ " is not registered, nothing was removed");
+			}
 		}
 
 		public void HandleGameMsg(JYJsonMessage msg)
 		{
-			// The null check covers the case with no handlers. Handlers run in the order they were
-			// added, and an exception from one stops the rest and reaches the caller.
-			if (CbOnNetMsg != null) {
-				CbOnNetMsg (msg);
+			// With no handlers the message is dropped. Only the first drop of a gap is logged, and
+			// the total follows with the next delivered message, so a long gap cannot flood the log.
+			Action<JYJsonMessage> handlers = CbOnNetMsg;
+			if (handlers == null) {
+				s_UnhandledMsgCount++;
+				if (s_UnhandledMsgCount == 1) {
+					Debug.LogWarning("HandleGameMsg: no handler is registered, the message is dropped");
+				}
+				return;
+			}
+			if (s_UnhandledMsgCount > 0) {
+				Debug.LogWarning("HandleGameMsg: " + s_UnhandledMsgCount + " message(s) dropped while no handler was registered");
+				s_UnhandledMsgCount = 0;
+			}
+
+			// Handlers run in the order they were added. An exception from one is logged with the
+			// handler's name, then stops the rest and reaches the caller.
+			Delegate[] calls = handlers.GetInvocationList();
+			for (int i = 0; i < calls.Length; i++) {
+				try {
+					((Action<JYJsonMessage>)calls[i]) (msg);
+				} catch (Exception e) {
+					Debug.LogError("HandleGameMsg: handler " + (i + 1) + " of " + calls.Length + " (" + DescribeHandler(calls[i])
+						+ ") threw " + e.GetType().Name + ": " + e.Message + "; any later handlers are skipped");
+					throw;
+				}
 			}
 		}
 
